The print test only ever asks for two copies, so a service that ignores the requested count and always sends two labels would still pass. Cover a single copy and a larger run as well, checking both the text sent and the reported label count.

The success test calls Print with a literal 2, compares the received text with a string holding the label exactly twice, and expects PrintedLabels to be 2. All three values are fixed, so the test shows that two copies work but not that the count argument drives the result. A service that sends the label twice whatever it is asked for, and reports 2, satisfies every assert. Single-copy printing, probably the commonest request, is never checked on the successful path here.

I want the copy count to be an input of this test, with cases for 1, 2 and 4. A separate method per count would repeat the listener, the reading task and the event wiring just to change one number, while an xunit theory keeps that setup in one place. The label moves into a constant so that what is sent and what is expected cannot drift apart, and the expected text comes from StringBuilder.Insert with a repeat count, from a class the test already uses.

With a count of 2 the expected text is still ^XA^FDLP-1^FS^XZ^XA^FDLP-1^FS^XZ and the expected count is still 2, so the present check survives intact. With 1 the expected text is the label once, 16 characters, and PrintedLabels must be 1; with 4 it is the label four times, 64 characters, and PrintedLabels must be 4. A service stuck at two labels passes today but would fail both new cases.

The job number stays at 3, and I choose 4 rather than 3 for the larger run so that it differs from every count: if the service swapped the job number and the label count in the event, each case would notice. The requirement that everything arrives on one connection matters more with four copies, and the comment about it speaks of both copies, so it has to be reworded to hold for any count. The comment above the Print call needs the same care.

@@ -17,15 +17,18 @@
 {
     public class ZebraLinkOSPrintingTests
     {
-        [Fact]
-        public void PrintSendsEveryCopyToThePrinterAddress()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PrintSendsEveryCopyToThePrinterAddress(int copies)
         {
             // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // A single AcceptTcpClient reads until Read returns 0, that is until the service
-            // closes, so both copies must arrive on one connection for the assert to pass.
+            // closes, so all copies must arrive on one connection for the assert to pass.
             Task<string> received = Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
@@ -43,17 +46,20 @@
             PrintingCompleteEventArgs complete = null;
             service.PrintingComplete += (s, e) => complete = e;
             service.SetPrinter("127.0.0.1:" + port, "");
-            // Two copies with job number 3, as the asserts on PrintingComplete expect.
-            service.Print("^XA^FDLP-1^FS^XZ", 2, true, 3);
+            // Job number 3 differs from every copy count, so the asserts on PrintingComplete
+            // would notice if the two were swapped.
+            const string label = "^XA^FDLP-1^FS^XZ";
+            service.Print(label, copies, true, 3);
 
             // The five-second wait bounds the test if the service never connects or never closes
             // the connection.
             Assert.True(received.Wait(5000));
             listener.Stop();
             // The copies are expected back to back, with no separator between them.
-            Assert.Equal("^XA^FDLP-1^FS^XZ^XA^FDLP-1^FS^XZ", received.Result);
+            string expected = new StringBuilder().Insert(0, label, copies).ToString();
+            Assert.Equal(expected, received.Result);
             Assert.Equal(3, complete.JobDataNumber);
-            Assert.Equal(2, complete.PrintedLabels);
+            Assert.Equal(copies, complete.PrintedLabels);
         }
 
         [Fact]
